Local programs announce themselves with an ACPLOGIN frame carrying an apps name. The listener captures that name per session and acknowledges it, but then never uses it. The host window can only answer the connection that asked, or broadcast to every connected program. A packet meant for one particular local program cannot be addressed to it.

The host should be able to send a packet only to the sessions that registered under a given apps name, and learn how many were written to. It should also be able to see which apps names are connected right now.

Each Service call keeps a local string apps. The ACPLOGIN check fills it from group 1 of its pattern and replies <ACKACPLOGIN>OK</ACKACPLOGIN>. After that nothing reads apps again. The only outward paths for a packet are KirimPaket, which needs the exact StreamWriter of one session, and KirimBroadcast, which loops over every writer in list_streamwriter. The host window receives a writer only inside AdaLoginLemparan_Listener_Args for BRLOGIN. So the registration step in the protocol leads nowhere. The host cannot act on the announced name because the name never leaves the session's stack frame.

The gap is real, not cosmetic. ACPTT frames carry an app_tujuan field, so the protocol already expects destination programs to be named. At the moment, a reply or notification meant for one of two connected programs goes to both.

I want a mapping from each session's writer to the name it announced. The mapping is filled when ACPLOGIN is accepted and cleared when the session ends. On top of it I want a public send that writes only to writers whose name matches. I will add a dictionary keyed by StreamWriter next to list_streamwriter. The writer is already the session identity this class hands out: the login feedback path routes its reply through e.streamWriter. Keying by the same object means no new session type.

I considered replacing list_streamwriter with a list of writer and name pairs. That would touch KirimBroadcast and the registration at connect time for no gain. Sessions that never send ACPLOGIN still need to be in the broadcast list from the first read, and they have no name. Keeping the list as it is and adding the dictionary beside it leaves broadcast behaviour exactly as it is.

I also considered raising an event on ACPLOGIN and letting the host keep its own map. Only Service knows when a session ends, though. The host would need a second event for disconnects, and would have to race against the cleanup block. Keeping the map inside the class, where the removal already happens, avoids that.

For locking, I reuse the lock on list_streamwriter rather than introducing a second lock object. Registration, removal, the targeted send and the listing all take that one lock. No path can then hold one lock while waiting for the other. A targeted send also sees the same set of live sessions that a broadcast would.

In the ACPLOGIN branch, the name is stored under the lock right after apps is assigned and before KirimPaket writes the OK. That way a client that has already read its acknowledgement can be reached by name. Assigning through the indexer means a second ACPLOGIN on the same connection replaces the earlier name instead of throwing. In the cleanup block, the existing single-line removal from list_streamwriter becomes a locked block that removes the writer from both collections. Both removals therefore happen at the same moment, before the writer is closed.

The new send compares names with ordinal, case-sensitive equality against the value exactly as captured. I do not trim or normalise. The stored value is whatever the greedy group matched, so normalising would guess at intent the protocol does not define. That greediness matters. A frame <ACPLOGIN><apps>a</apps><apps>b</apps></ACPLOGIN> stores a</apps><apps>b as the name, so asking for "a" reaches nobody. A test should pin that down so nobody later assumes the first tag wins.

The send returns how many writers it wrote to without an exception. A write that throws, such as to a reset connection, is skipped and not counted, and the rest still receive the packet, as in KirimBroadcast. The count does not prove delivery. A write can succeed into the socket buffer after the peer is gone. It is still more than KirimPaket offers, which swallows every failure. A null or unknown name simply matches nothing and returns 0, and nothing is written.

The listing method returns the distinct values of the dictionary as a new list built under the lock, so the caller cannot observe later changes or break the lock's guarantees. Two sessions announcing the same name appear once in the listing. Both receive a targeted send, and the count then says 2.

An example with two connected clients: client one sends <ACPLOGIN><apps>kasir</apps></ACPLOGIN>, client two never sends ACPLOGIN. Today the host can only call KirimBroadcast("<X>1</X>"), and both clients receive the line. With the new send, asking for "kasir" writes the line only to client one and returns 1. Asking for "Kasir" returns 0 and writes nothing, and the listing returns a single entry, kasir. When client one disconnects, its cleanup removes it from both collections, and a later send to "kasir" returns 0.

Nothing else changes for callers. The constructor signature, KirimPaket, KirimBroadcast, all acknowledgements and all event behaviour stay the same. Construction with port 10000 and the window still works as before. The wire protocol is untouched: ACPLOGIN is parsed and answered exactly as now, and the new method sends whatever text the host passes.

Comments that the change makes incomplete need mending. These are the header note on the shared writer list, the doc comment on list_streamwriter, the comment on the local apps, the ACPLOGIN comment and the cleanup comment. Tests should cover registration before the OK, replacement by a second ACPLOGIN, exact-case matching, exclusion of sessions without ACPLOGIN, removal on disconnect, and a count that skips a writer whose write throws.

@@ -4,8 +4,9 @@
  * task serves one connection at a time. Service reads whatever bytes have arrived and tests the
  * text against every packet pattern. It answers on the same connection with an ACK tag and raises
  * an event for the host window. The writers of open connections sit in a locked shared list for
- * KirimBroadcast, and the WelveTo.Setting_variabel flags decide whether a request is accepted or
- * refused.
+ * KirimBroadcast; sessions that sent ACPLOGIN are also kept under their apps name, so KirimKeApps
+ * can send to one local program only. The WelveTo.Setting_variabel flags decide whether a request
+ * is accepted or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,17 @@
         /// </summary>
         List<Task> tasks = new List<Task>();
         /// <summary>
-        /// Writers of all currently connected sessions, shared by both service tasks and
-        /// KirimBroadcast. Every add, remove and broadcast locks the list itself, and a session
-        /// removes its writer before closing it.
+        /// Writers of all currently connected sessions, shared by both service tasks,
+        /// KirimBroadcast and KirimKeApps. Every add, remove and broadcast locks the list itself,
+        /// and a session removes its writer before closing it.
         /// </summary>
         List<StreamWriter> list_streamwriter = new List<StreamWriter>();
+        /// <summary>
+        /// Apps name each session announced in its last ACPLOGIN frame, keyed by that session's
+        /// writer. Guarded by the lock on list_streamwriter; a session that never sent ACPLOGIN has
+        /// no entry and is reached only by KirimBroadcast.
+        /// </summary>
+        Dictionary<StreamWriter, string> apps_streamwriter = new Dictionary<StreamWriter, string>();
 
         #endregion
 
@@ -290,6 +297,52 @@
             }
         }
 
+        /// <summary>
+        /// Fungsi untuk mengirim paket hanya ke client yang mendaftar dengan nama apps tertentu
+        /// lewat ACPLOGIN.
+        /// </summary>
+        /// <param name="namaApps">nama apps persis seperti yang dikirim di dalam tag apps</param>
+        /// <param name="paket">paket yang dibingkai dalam tag protokol TPT</param>
+        /// <returns>jumlah client yang paketnya tertulis tanpa error</returns>
+        public int KirimKeApps(string namaApps, string paket)
+        {
+            Console.WriteLine("Kirim ke apps " + namaApps + " : " + paket);
+            int terkirim = 0;
+            // Same lock as KirimBroadcast, so no session registers, renames or leaves during the
+            // loop. The name must match exactly, case included; a write that fails is skipped and
+            // not counted, and the remaining clients still receive the packet.
+            lock (list_streamwriter)
+            {
+                foreach (KeyValuePair<StreamWriter, string> pasangan in apps_streamwriter)
+                {
+                    if (String.Equals(pasangan.Value, namaApps, StringComparison.Ordinal))
+                        try
+                        {
+                            pasangan.Key.WriteLine(paket);
+                            pasangan.Key.Flush();
+                            terkirim++;
+                        }
+                        catch (Exception rk)
+                        {
+
+                        }
+                }
+            }
+            return terkirim;
+        }
+
+        /// <summary>
+        /// Fungsi untuk melihat nama apps yang sedang terhubung dan sudah mengirim ACPLOGIN.
+        /// </summary>
+        /// <returns>salinan daftar nama apps tanpa duplikat</returns>
+        public List<string> DaftarAppsTerhubung()
+        {
+            lock (list_streamwriter)
+            {
+                return apps_streamwriter.Values.Distinct().ToList();
+            }
+        }
+
 
 
         #endregion trans
@@ -305,7 +358,8 @@
         {
             // Text of the most recent read; every packet check below runs against it.
             string data = "";
-            // Value captured from the last ACPLOGIN packet of this session.
+            // Value captured from the last ACPLOGIN packet of this session; it is also registered
+            // in apps_streamwriter so KirimKeApps can reach this session by that name.
             string apps = "";
 
             //milik sesi ini saja: LOGOUT atau putusnya client lain tidak ikut menghentikan sesi ini
@@ -451,7 +505,10 @@
                             try
                             {
                                 // An ACPLOGIN frame is stored for this session and acknowledged
-                                // with OK at once, without checking any flag.
+                                // with OK at once, without checking any flag. The name is
+                                // registered for KirimKeApps before the OK is written, so a client
+                                // holding its acknowledgement is already addressable; a later
+                                // ACPLOGIN on the same session replaces the name.
                                 isApps = Regex.IsMatch(data, @"[\w\W\s]*<ACPLOGIN>[\w\W\s]*<apps>([\w\W\s]*)</apps>[\w\W\s]*</ACPLOGIN>[\w\W\s]*");
                                 if (isApps)
                                 {
@@ -459,6 +516,7 @@
                                     {
                                         Regex r = new Regex(@"[\w\W\s]*<ACPLOGIN>[\w\W\s]*<apps>([\w\W\s]*)</apps>[\w\W\s]*</ACPLOGIN>[\w\W\s]*");
                                         apps = r.Match(data).Groups[1].Value;
+                                        lock (list_streamwriter) apps_streamwriter[streamWriter] = apps;
 
                                         KirimPaket(streamWriter, "<ACKACPLOGIN>OK</ACKACPLOGIN>");
                                     }
@@ -857,9 +915,9 @@
 
             Console.WriteLine("Kill inisial soket : {0}", soketConnection.RemoteEndPoint);
             // Closing the reader also closes the shared NetworkStream. The writer leaves
-            // list_streamwriter under the lock before it is closed, so KirimBroadcast stops using
-            // it. Errors in this block are ignored, and the socket Close and Dispose below are
-            // tried separately so each still runs.
+            // list_streamwriter and apps_streamwriter under the lock before it is closed, so
+            // KirimBroadcast and KirimKeApps stop using it. Errors in this block are ignored, and
+            // the socket Close and Dispose below are tried separately so each still runs.
             try
             {
                 if (streamReader != null)
@@ -874,7 +932,11 @@
                 }
                 if (streamWriter != null)
                 {
-                    lock (list_streamwriter) list_streamwriter.Remove(streamWriter);
+                    lock (list_streamwriter)
+                    {
+                        list_streamwriter.Remove(streamWriter);
+                        apps_streamwriter.Remove(streamWriter);
+                    }
                     streamWriter.Close();
                     streamWriter.Dispose();
                 }
